The season manual overview can only say which season is open right now. Between two seasons it answers with nothing, although the next season's start time is already loaded, so a screen cannot announce what comes next or show a countdown. There is also no way to ask, for a given season id, whether that season is still to come, running or over, or how many seconds remain until that changes. Please make all of this available, judged by server time. Ids with several rows and unconfigured ids need sensible answers. The existing active-season lookup must return exactly what it returns today.

The data needed for this is already in memory. Load turns each row into a SeasonManualOverviewCfgItem with a startTimestamp and an endTimestamp and puts it in allFestivalItems. The only question asked of those windows is in GetActiveSeasonManualOverview, which compares the server timestamp with both bounds and returns the first entry that contains it. When nothing matches it returns null, and that null is where the useful information gets lost.

Null covers very different situations. It can mean that the next season opens in ten minutes, that the last season is long gone, or that no rows are configured at all. A screen that wants to say "opens soon" cannot tell these apart. It also has no public route to the entries that are not active, because allFestivalItems is private and the active lookup is the one that hands an item out.

Take two rows, season 1 from 1000 to 2000 and season 2 from 3000 to 4000. At server time 2500 the present condition fails for both, so the caller gets null and nothing else. After the change the active lookup still gives null at 2500, but the upcoming lookup gives the season 2 entry, GetSeasonPhase(2) gives Upcoming, GetSecondsToNextPhase(2) gives 500, and GetSeasonPhase(1) gives Ended with 0 seconds left.

The bounds need care, because the present test is strict on both sides. At exactly 3000 season 2 is not active yet. If I defined "upcoming" as a start strictly later than now, season 2 would be neither upcoming nor active for that one instant, and a countdown would flicker to the wrong state just as it reaches zero. So GetPhase treats a timestamp equal to the start as Upcoming with 0 seconds to go. At 3001 the phase is Active with 999 seconds left, and at exactly 4000 it is Ended, which agrees with the exclusive end bound.

I want a single definition of these phases, so the comparison moves onto the item as GetPhase, and the active lookup asks whether the phase is Active. For a well-formed window the two are equivalent: GetPhase returns Active only when the timestamp is below the end and above the start, which is precisely the old condition. Leaving the old comparison in place and writing a second one for the new questions would be shorter, but the two could then drift apart on the boundary cases, and those are the cases that matter for a countdown.

A row whose end is not later than its start deserves a decision too. Today such a row can never be active, because no timestamp lies strictly between the bounds. If I looked only at the start, a row from 5000 to 5000 would be announced as upcoming at 4500 and then never open. GetPhase therefore reports such a window as Ended from the outset, so it is never offered as the next season, and the active lookup still never returns it.

For the next season I cannot just take the first entry that is still to come. The active lookup works in list order, and nothing in Load sorts the rows by date, so a file that lists a later season first would give the wrong answer. FindUpcomingItem compares starts and keeps the smallest, and on a tie the earlier row stays. Sorting allFestivalItems would make that search trivial, but it would also change which entry wins when two windows overlap, and the comment in the active lookup states that the first matching entry wins. I leave the order alone.

The questions by season id raise the matter of repeated ids. The comment beside the effect names in Load says that a later row with the same id replaces an earlier one, so repeated ids are an expected possibility. That rule is fine for a name but wrong for a time window: if season 5 has one row from 1000 to 2000 and another from 3000 to 4000, keeping only the last would report Upcoming at 1500, while the active lookup returns the first row as open. The two answers would contradict each other.

So I keep every row of a season, in seasonItemsDict, as a list per id. FindCurrentItem picks the row that describes the season now: an active one if there is one, otherwise the one that opens soonest, otherwise any row, since by then all have ended. For that season 5, 1500 gives Active with 500 seconds left, 2500 gives Upcoming with 500 seconds left, and 4000 gives Ended with 0. Scanning allFestivalItems and filtering by id would work as well, but a dictionary keyed by season id is how the neighbouring fields already hold per-season data, and it lets the same two search helpers serve both the whole list and a single season.

Because the new dictionary holds lists that grow, it has to be emptied at the top of Load together with allFestivalItems. A dictionary that is simply overwritten by id tolerates a second load, but here old windows would survive next to the new ones, and a season whose dates had been moved could still be reported as open on its former dates.

An id with no rows gets its own phase, None, and 0 seconds. Folding it into Ended would be simpler, but then a typo in an id would look like a finished season. A default of 0 seconds is safe for a countdown label, and a caller that needs to know the difference can check the phase.

The countdown is returned as a double in seconds, matching the timestamps, which are doubles as well. I do not round it or format it, since how to display it is a matter for the screen. It can never be negative: in the Upcoming phase the start is at or after the given time, and in the Active phase the end is after it. A caller asking for phase and seconds separately makes two readings of the server time, so right at a boundary the two may describe neighbouring moments; reading both from one item with one timestamp avoids that where it matters.

Nothing changes for existing callers. As far as I know the program, this configuration is fetched through GetSeasonManualOverviewCfgData in CfgDataCollection, which returns the same type as before, so the new questions are available on the object that callers already hold. The signature of GetActiveSeasonManualOverview and the item's public fields stay as they are.

A test should pin the item's phases first, since it can do so without a clock: just below the start, at the start, just above it, just below the end and at the end, plus a window with equal bounds. After that it should load rows out of date order and check that the earliest future start is chosen, load a repeated id and check the three moments above, ask for an unknown id, and load twice to confirm that old windows are gone. Those lookups read TimeManager.Inst, so they probably need a way to set the server time in the test, which I still have to check.

@@ -2,6 +2,8 @@
  * Loads the season manual overview: one entry per season with an id, a tag and a start and end
  * timestamp. Background and privilege card effect names are kept in side dictionaries keyed by
  * season id. The active entry is the one whose open time window contains the server timestamp.
+ * The entry that opens next can be looked up as well, and each season reports its phase and the
+ * seconds left until that phase changes.
  * Headline rewards for a season are assembled from SeasonManualRewardCfgData on first request and
  * cached in importRewardDict.
  */
@@ -19,6 +21,11 @@
         private readonly Dictionary<int, string []> bgEffectDict = new Dictionary<int, string[]>();
 
         private readonly Dictionary<int, string> privilegeCardEffectDict = new Dictionary<int, string>();
+
+        /// <summary>
+        /// All entries of each season in file order; several rows may share one season id.
+        /// </summary>
+        private readonly Dictionary<int, List<SeasonManualOverviewCfgItem>> seasonItemsDict = new Dictionary<int, List<SeasonManualOverviewCfgItem>>();
 
         /// <summary>
         /// Reward keys summed into each season's headline reward list, in the order that list
@@ -41,6 +48,7 @@
         protected override void Load(string txt)
         {
             allFestivalItems.Clear();
+            seasonItemsDict.Clear();
             List<object> tmplist = Json.Deserialize(txt) as List<object>;
 
             foreach (var datas in tmplist)
@@ -56,6 +64,12 @@
                 cfgData.startTimestamp = (startTime - TimeUtil.UNIX_START).TotalSeconds - TimeManager.PRCZoneOffsetSeconds;
                 cfgData.endTimestamp = (endTime - TimeUtil.UNIX_START).TotalSeconds - TimeManager.PRCZoneOffsetSeconds;
                 allFestivalItems.Add(cfgData);
+                if (!seasonItemsDict.TryGetValue(cfgData.id, out var seasonItems))
+                {
+                    seasonItems = new List<SeasonManualOverviewCfgItem>();
+                    seasonItemsDict[cfgData.id] = seasonItems;
+                }
+                seasonItems.Add(cfgData);
 
                 // The comma-separated effect list is split so GetBgEffectName can pick an entry by
                 // index. Entries are keyed by season id, so a later row with the same id replaces
@@ -67,18 +81,72 @@
 
         public SeasonManualOverviewCfgItem GetActiveSeasonManualOverview()
         {
+            return FindActiveItem(allFestivalItems, TimeManager.Inst.ServerTimestamp);
+        }
+
+        /// <summary>
+        /// The entry that opens next, whether or not a season is active; null if none is to come.
+        /// </summary>
+        public SeasonManualOverviewCfgItem GetUpcomingSeasonManualOverview() => FindUpcomingItem(allFestivalItems, TimeManager.Inst.ServerTimestamp);
+
+        /// <summary>
+        /// Phase of the season at the server time; None if the season id is not configured.
+        /// </summary>
+        public SeasonManualOverviewPhase GetSeasonPhase(int seasonId)
+        {
             double serverTimestamp = TimeManager.Inst.ServerTimestamp;
-            for (int i = 0; i < allFestivalItems.Count; i++)
-            {
-                var item = allFestivalItems[i];
+            var item = FindCurrentItem(seasonId, serverTimestamp);
+            return item == null ? SeasonManualOverviewPhase.None : item.GetPhase(serverTimestamp);
+        }
+
+        /// <summary>
+        /// Seconds until the season opens or, once active, until it closes; otherwise 0.
+        /// </summary>
+        public double GetSecondsToNextPhase(int seasonId)
+        {
+            double serverTimestamp = TimeManager.Inst.ServerTimestamp;
+            var item = FindCurrentItem(seasonId, serverTimestamp);
+            return item == null ? 0 : item.GetSecondsToNextPhase(serverTimestamp);
+        }
+
+        private SeasonManualOverviewCfgItem FindCurrentItem(int seasonId, double timestamp)
+        {
+            if (!seasonItemsDict.TryGetValue(seasonId, out var items))
+            {
+                return null;
+            }
+            // With neither an active nor an upcoming entry all have ended, so any of them will do.
+            return FindActiveItem(items, timestamp) ?? FindUpcomingItem(items, timestamp) ?? items[0];
+        }
+
+        private static SeasonManualOverviewCfgItem FindActiveItem(List<SeasonManualOverviewCfgItem> items, double timestamp)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
                 // Both bounds are exclusive; the first matching entry wins, and null means none is
                 // active.
-                if (serverTimestamp > item.startTimestamp && serverTimestamp < item.endTimestamp)
+                if (item.GetPhase(timestamp) == SeasonManualOverviewPhase.Active)
                 {
                     return item;
                 }
             }
             return null;
+        }
+
+        private static SeasonManualOverviewCfgItem FindUpcomingItem(List<SeasonManualOverviewCfgItem> items, double timestamp)
+        {
+            // Entries need not be in date order, so the earliest start is searched for.
+            SeasonManualOverviewCfgItem upcoming = null;
+            foreach (var item in items)
+            {
+                if (item.GetPhase(timestamp) == SeasonManualOverviewPhase.Upcoming
+                    && (upcoming == null || item.startTimestamp < upcoming.startTimestamp))
+                {
+                    upcoming = item;
+                }
+            }
+            return upcoming;
         }
 
         /// <summary>
@@ -149,5 +217,36 @@
         public string tag;
         public double startTimestamp;
         public double endTimestamp;
+
+        /// <summary>
+        /// Both bounds are exclusive: at the start itself the entry is still Upcoming, at the end
+        /// it is already Ended. A window that can never open counts as Ended.
+        /// </summary>
+        public SeasonManualOverviewPhase GetPhase(double timestamp)
+        {
+            if (timestamp >= endTimestamp || endTimestamp <= startTimestamp)
+            {
+                return SeasonManualOverviewPhase.Ended;
+            }
+            return timestamp > startTimestamp ? SeasonManualOverviewPhase.Active : SeasonManualOverviewPhase.Upcoming;
+        }
+
+        public double GetSecondsToNextPhase(double timestamp)
+        {
+            var phase = GetPhase(timestamp);
+            if (phase == SeasonManualOverviewPhase.Ended)
+            {
+                return 0;
+            }
+            return (phase == SeasonManualOverviewPhase.Active ? endTimestamp : startTimestamp) - timestamp;
+        }
+    }
+
+    public enum SeasonManualOverviewPhase
+    {
+        None,
+        Upcoming,
+        Active,
+        Ended,
     }
 }
